setMotorSpeed and setMotorSpeedAsync accept any float and pass it on to the motor controller, including NaN and positive or negative infinity. These values usually come from a failed calculation, such as a division by zero, and they are not speeds a motor can run at. All overloads should refuse them with an ArgumentOutOfRangeException that names the speed argument, before anything is sent, and the async forms should raise it at the call itself. Every finite speed, including zero and negative values, must still be sent exactly as it is now.

All four setMotorSpeed overloads do the same thing today: they put speed at the head of an F# list and send it as function number 1101. Nothing looks at the value on the way, and the summary on the first overload says so outright: NaN and infinity are forwarded unchanged. For a call that sets a motor in motion, that is the wrong place to be indifferent. A non-finite float is not a fast or a slow speed; it is the residue of arithmetic that has already gone wrong in the caller.

Such values are easy to produce without noticing. In C#, 0f / 0f gives NaN and 1f / 0f gives positive infinity, and neither throws. A speed computed from a distance and an elapsed time of zero therefore reaches setMotorSpeed looking like any other float. What the controller does with it is decided at the far end and probably depends on its firmware, so the last point where the mistake can be reported clearly, next to the code that made it, is this method.

I want the check to cover finiteness and nothing more. A real speed limit would be tempting, but these lines give no unit and no maximum, so any bound I chose would be invented and could refuse speeds that work today. Negative values are mentioned in the existing summary as forwarded, and they probably mean reverse rotation, so they have to keep passing. Clamping or replacing NaN with zero is also wrong: it would turn a caller's error into a silent motor command that nobody asked for. Throwing is the only answer that neither moves the motor nor hides the fault.

ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value. The four overloads must not drift apart, so the test belongs in one private helper that returns the speed when it is acceptable. Because it returns a float, it can stand where speed stands now inside Cons, and the value is still boxed as System.Single. The function number, the argument order, the client ids, the timeout and the token are all untouched. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter is missing on older frameworks and I have not confirmed which one the project targets.

Timing matters for the async pair. They are plain methods that return the connection's task, not async methods, so an exception raised while the argument list is being built leaves the call directly and no task is ever handed back. That is the usual behaviour for argument errors, and it also means a caller who never awaits the task still learns about the bad speed. It does differ from a failed transmission, which surfaces through the task, so the summaries should say it.

The blocking overload with a timeout needs a similar remark. It waits with Wait(), and its summary says failures are wrapped in AggregateException. The new exception is thrown before there is a task to wait on, so it arrives bare. I think that is the better result, because a caller sees the same exception type from every overload, but the summary would be misleading if it stayed as it is.

Take setMotorSpeed(float.NaN). Under the present lines the list is [NaN] and it goes out as function 1101. Under the new ones the helper throws with the parameter name speed and ClientFunctionCallTaskAsync is never invoked. With setMotorSpeed(-12.5f) the list is [-12.5] both before and after, sent with the same number and ids. Zero and float.MaxValue are finite as well, so they also go through unchanged.

A test should use a fake connection that records its calls. For each of the four overloads it should pass NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the parameter name speed, and assert that nothing was recorded. The async cases should check that the throw happens on the call, without awaiting. A second group should pass 0f, -12.5f and float.MaxValue and assert that the recorded argument is a System.Single equal to the input, so that nobody later tightens the check into a range limit by accident.

@@ -413,22 +413,32 @@
         public void setDeviceIDData_withWriteProtection(uint cfmNr, byte[] deviceData, int timeout) { _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(122, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty)), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.None).Wait(); }
 
         /// <summary>
-        /// Sends function number 1101 with speed boxed as a float (System.Single). No range check
-        /// happens here, so negative values, NaN or infinity are forwarded unchanged.
-        /// </summary>
-        public Task<Unit> setMotorSpeedAsync(float speed, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
+        /// Sends function number 1101 with speed boxed as a float (System.Single). NaN and the
+        /// infinities are rejected with ArgumentOutOfRangeException before anything is sent. That
+        /// exception is thrown by the call itself, not through the returned task. There is no
+        /// further range check, so every finite value, negative ones included, is forwarded
+        /// unchanged.
+        /// </summary>
+        public Task<Unit> setMotorSpeedAsync(float speed, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(requireFiniteSpeed(speed), FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.Some(cancel));
 
         /// <summary>
         /// Blocking without a timeout. GetAwaiter().GetResult() rethrows the original exception.
-        /// </summary>
-        public void setMotorSpeed(float speed) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.None).GetAwaiter().GetResult();
-
-        public Task<Unit> setMotorSpeedAsync(float speed, int timeout, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        /// A speed that is not finite throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public void setMotorSpeed(float speed) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(requireFiniteSpeed(speed), FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.None, FSharpOption<CancellationToken>.None).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Same call with an explicit timeout. A speed that is not finite is again rejected by the
+        /// call itself, so no task is returned for it.
+        /// </summary>
+        public Task<Unit> setMotorSpeedAsync(float speed, int timeout, CancellationToken cancel) => _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(requireFiniteSpeed(speed), FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
 
         /// <summary>
         /// Blocks with Wait(), so failures are wrapped in AggregateException.
-        /// </summary>
-        public void setMotorSpeed(float speed, int timeout) { _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.None).Wait(); }
+        /// The ArgumentOutOfRangeException for a speed that is not finite is not wrapped, because
+        /// it is thrown before there is a task to wait on.
+        /// </summary>
+        public void setMotorSpeed(float speed, int timeout) { _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(requireFiniteSpeed(speed), FSharpList<object>.Empty), _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.None).Wait(); }
 
         /// <summary>
         /// Uses the connection's tag setter instead of a function number. In the default unchecked
@@ -480,6 +490,21 @@
         /// without a timeout.
         /// </summary>
         public float getTag(uint tagNumber, int timeout, CancellationToken cancel) => _mcu.cnn.GetClientTagTaskAsync((int)tagNumber, _clientIdSource, _clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+
+        /// <summary>
+        /// Returns speed unchanged if it is a finite number and throws ArgumentOutOfRangeException
+        /// for NaN and both infinities. Sign and magnitude are not judged here, because this class
+        /// does not know the limits of the motor.
+        /// </summary>
+        private static float requireFiniteSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The motor speed must be a finite number.");
+            }
+
+            return speed;
+        }
 
         /// <summary>
         /// Dispose does nothing. The connection is reached through _mcu and is left open, so its
